Each time the cup record panel is redrawn, it searches its own hierarchy by path for every photo, label and star badge it updates, and searches again for the components on the labels. Some children are looked up several times in a single redraw, the player's star in infinite mode most of all. The panel's children are the same from one cup to the next, so browsing cups repeats this work for nothing. A redraw should no longer pay for these searches. Texts, photos, star positions and the way the panel is called must stay exactly as they are, in both normal and infinite mode.

The redraw in this panel does little real work: it sets four texts, resets one texture, asks for two photos and moves two star badges. Around that it does a lot of searching. Every target is reached through transform.FindChild with a two-part path such as "me_tab/me_pos_lbl", which compares names down the hierarchy, and every label then goes through GetComponent with a TextMesh cast. None of those answers depends on the cup or the difficulty, so the redraw keeps asking a question whose answer does not change.

Counting makes it concrete. In normal mode one redraw performs nine path searches: the player photo, two player labels, the player star, the friend photo twice, two friend labels and the friend star. It also performs four GetComponent calls. In infinite mode, when the player's star is still showing, the test and the move of that star alone take five searches, because each coordinate is read through its own lookup. That brings the redraw to thirteen. With the star already hidden it is back to nine.

This matters because the redraw runs whenever a cup is chosen. The cup selection menu calls ChangeCupInfo with the last selected cup and difficulty, the end-of-cup screen does the same, and LocalInfo calls UpdateCupInfoUI directly. I do not claim it is a per-frame cost, but it lands exactly when the player is flicking through cups and two photo loads are also being started, which is a poor moment for avoidable work.

The natural home for the lookups is Start. It already resolves LocalInfo and the optional main menu, and it already visits "friend_tab/friend_img" to remember the default picture. The class comment says ChangeCupInfo runs Start first if it has not run yet, so the references are in place before that route draws anything. I keep eight private fields, named after the children they point to, and let both modes share them.

I considered a local variable per child inside the redraw instead. That would remove the duplicate searches, such as the second friend_img lookup, but would still leave eight searches and four component fetches for every cup. Since the children are fixed parts of the panel, holding them for the life of the component is the better trade and costs only eight references.

What I hold on to needs some care. For the labels I keep the TextMesh, because only its text is written. For the two photos I keep the Transform and not the material: cargarFoto receives the game object and probably replaces the texture on it, and it may touch the renderer in other ways. Going through friend_img.renderer.material on each redraw means I always write to whatever material the slot has at that moment, as happens today. The player's star is handled the same way when its texture is chosen from stars_tex.

With the player's star in a field, the stars_transform local loses its purpose. In the normal branch it first means the player's star and later the friend's, which is easy to misread. Using me_cup_star and friend_cup_star directly lets me drop it from both branches, and the conditions around the shifts stay word for word: show only when z is below -100, hide only when z is above -100.

One oddity must survive. The friend's star is pushed back by 1000 on every redraw without any z test, in both modes. Starting at z -5 it goes to -1005, then -2005, and so on. That drift is harmless to what the player sees, since the star is already out of view, and changing it would alter positions, which is not the aim here. The same sequence comes out with the field in place of the lookup.

Take a normal cup with best_score 7, fb_pos 1 and a valid friend whose best_friend_score is 5. The present lines write "01" and "07" for the player and "02" and "05" for the friend, after nine searches. The new lines evaluate the same expressions and write the same four texts, with no searches. For an infinite cup with best_score 0 and the player's star at z -5, both versions leave the player's position blank, show "--" for the record and move the star to -1005. The present code needs thirteen searches for that and the new code none.

Start itself becomes a little heavier, with eight path searches where it had one. It can also run a second time, if ChangeCupInfo triggers it before Unity does. That is fine for the new fields, because the second pass finds the same children again. The default friend texture is still read from the slot in the last statement of Start, so when it is captured does not move.

Two consequences deserve attention. A panel missing one of the label children now fails in Start instead of at its first redraw; since both modes use all eight children, such a panel could not draw properly anyway. And if some other script destroyed and rebuilt a child at run time, the held reference would go stale where a path search would find the replacement. I think that is unlikely for a fixed menu panel, but it still has to be checked against the code that handles these panels.

A test should build a panel with the eight children, call ChangeCupInfo for several cups in a row in each mode, and compare texts and star positions after each call. It should switch infinite_mode between calls so the player's star goes from shown to hidden and back, and assert that a repeated redraw does not shift it twice. It should also make the first call before Start has run, since that is where an unset reference would surface.

@@ -1,10 +1,10 @@
 /*
  * Fills a record panel with the player's and the best friend's Facebook photo, position and best
  * score for one cup. The data comes from LocalInfo's normal cup array or its infinite-mode cup
- * array. Start looks up LocalInfo and the optional main menu, and caches the friend slot's default
- * texture. ChangeCupInfo sets the cup and difficulty and redraws, running Start first if it has
- * not run yet. Star badges are shown or hidden by shifting them 1000 units along z, where a z
- * below -100 counts as hidden.
+ * array. Start looks up LocalInfo, the optional main menu and the panel's children, and caches the
+ * friend slot's default texture. ChangeCupInfo sets the cup and difficulty and redraws, running
+ * Start first if it has not run yet. Star badges are shown or hidden by shifting them 1000 units
+ * along z, where a z below -100 counts as hidden.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,19 @@
     Texture fb_thumb_tex;
     
     /// <summary>
+    /// Children of the panel that a redraw writes to. Start looks them up once, so that changing
+    /// cup does not search the hierarchy again.
+    /// </summary>
+    Transform me_img;
+    TextMesh me_pos_lbl;
+    TextMesh me_record_time;
+    Transform me_cup_star;
+    Transform friend_img;
+    TextMesh friend_pos_lbl;
+    TextMesh friend_record_time;
+    Transform friend_cup_star;
+    
+    /// <summary>
     /// Start this instance.
     /// </summary>	
     public virtual void Start()
@@ -38,7 +51,15 @@
         // The main menu is optional; without it the player's star badge is never shown.
         if (GameObject.Find("Menu Principal"))
             mainMenu = (MainMenu)GameObject.Find("Menu Principal").GetComponent(typeof(MainMenu));
-        fb_thumb_tex = transform.FindChild("friend_tab/friend_img").renderer.material.mainTexture;
+        me_img = transform.FindChild("me_tab/me_img");
+        me_pos_lbl = (TextMesh)transform.FindChild("me_tab/me_pos_lbl").gameObject.GetComponent(typeof(TextMesh));
+        me_record_time = (TextMesh)transform.FindChild("me_tab/me_record_time").gameObject.GetComponent(typeof(TextMesh));
+        me_cup_star = transform.FindChild("me_tab/me_cup_star");
+        friend_img = transform.FindChild("friend_tab/friend_img");
+        friend_pos_lbl = (TextMesh)transform.FindChild("friend_tab/friend_pos_lbl").gameObject.GetComponent(typeof(TextMesh));
+        friend_record_time = (TextMesh)transform.FindChild("friend_tab/friend_record_time").gameObject.GetComponent(typeof(TextMesh));
+        friend_cup_star = transform.FindChild("friend_tab/friend_cup_star");
+        fb_thumb_tex = friend_img.renderer.material.mainTexture;
     }
     
     /// <summary>
@@ -70,62 +91,57 @@
             bool IsValidFriend;
             
             //Load facebook photo
-            StartCoroutine(MainMenuFacebook.cargarFoto(transform.FindChild("me_tab/me_img").gameObject, info.usuario.idFacebook));
+            StartCoroutine(MainMenuFacebook.cargarFoto(me_img.gameObject, info.usuario.idFacebook));
             
             if (!info.infinite_mode)
             {
                 // A best score of 0 or less counts as no record and shows "--".
                 IsValidSelf = info.jetbee_cups[cup_id].best_score > 0;
-                ((TextMesh)transform.FindChild("me_tab/me_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidSelf) ? "--" : info.jetbee_cups[cup_id].fb_pos.ToString("00");
-                ((TextMesh)transform.FindChild("me_tab/me_record_time").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidSelf) ? "--" : info.jetbee_cups[cup_id].best_score.ToString("00");
+                me_pos_lbl.text = (!IsValidSelf) ? "--" : info.jetbee_cups[cup_id].fb_pos.ToString("00");
+                me_record_time.text = (!IsValidSelf) ? "--" : info.jetbee_cups[cup_id].best_score.ToString("00");
                     
                 // best_pos holds one decimal digit per difficulty; for best_pos 321 and difficulty
                 // 1, floor(321 / 10) = 32, and 32 % 10 = 2.
                 int cup_place = (int)(Mathf.Floor(info.jetbee_cups[cup_id].best_pos / Mathf.Pow(10,difficulty_id)) % 10);
-                Transform stars_transform = transform.FindChild("me_tab/me_cup_star");
                 // A place of 0 means no star; places 1 and up select stars_tex[place - 1].
                 if (mainMenu != null && cup_place > 0)
                 {
-                    stars_transform.renderer.material.mainTexture = (Texture)mainMenu.stars_tex[cup_place - 1];
+                    me_cup_star.renderer.material.mainTexture = (Texture)mainMenu.stars_tex[cup_place - 1];
                     // Moves the star forward only if it is currently hidden, so repeated redraws
                     // do not keep shifting it.
-                    if (stars_transform.position.z < -100)
-                        stars_transform.position = new Vector3(stars_transform.position.x, stars_transform.position.y, stars_transform.position.z + 1000);
-                } else if (stars_transform.position.z > -100)
-                    stars_transform.position = new Vector3(stars_transform.position.x, stars_transform.position.y, stars_transform.position.z - 1000);
+                    if (me_cup_star.position.z < -100)
+                        me_cup_star.position = new Vector3(me_cup_star.position.x, me_cup_star.position.y, me_cup_star.position.z + 1000);
+                } else if (me_cup_star.position.z > -100)
+                    me_cup_star.position = new Vector3(me_cup_star.position.x, me_cup_star.position.y, me_cup_star.position.z - 1000);
             
                 // A friend record needs both a friend id and a positive score.
                 IsValidFriend = (info.jetbee_cups[cup_id].best_friend_id != "" && info.jetbee_cups[cup_id].best_friend_score > 0);
                 
-                transform.FindChild("friend_tab/friend_img").renderer.material.mainTexture = fb_thumb_tex;
-                StartCoroutine(MainMenuFacebook.cargarFoto(transform.FindChild("friend_tab/friend_img").gameObject, info.jetbee_cups[cup_id].best_friend_id));
-                ((TextMesh)transform.FindChild("friend_tab/friend_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidFriend) ? "--" : ((info.jetbee_cups[cup_id].fb_pos == 1 && IsValidSelf) ? 2 : 1).ToString("00");
-                ((TextMesh)transform.FindChild("friend_tab/friend_record_time").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidFriend) ? "--" : info.jetbee_cups[cup_id].best_friend_score.ToString("00");
+                friend_img.renderer.material.mainTexture = fb_thumb_tex;
+                StartCoroutine(MainMenuFacebook.cargarFoto(friend_img.gameObject, info.jetbee_cups[cup_id].best_friend_id));
+                friend_pos_lbl.text = (!IsValidFriend) ? "--" : ((info.jetbee_cups[cup_id].fb_pos == 1 && IsValidSelf) ? 2 : 1).ToString("00");
+                friend_record_time.text = (!IsValidFriend) ? "--" : info.jetbee_cups[cup_id].best_friend_score.ToString("00");
                         
-                stars_transform = transform.FindChild("friend_tab/friend_cup_star");
-            
-                stars_transform.position = new Vector3(stars_transform.position.x, stars_transform.position.y, stars_transform.position.z - 1000);
+                friend_cup_star.position = new Vector3(friend_cup_star.position.x, friend_cup_star.position.y, friend_cup_star.position.z - 1000);
             } else {
                 // Infinite mode reads the same fields from jetbee_cups_InfMod and leaves the
                 // position label blank instead of "--".
                 IsValidSelf = info.jetbee_cups_InfMod[cup_id].best_score > 0;
-                ((TextMesh)transform.FindChild("me_tab/me_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidSelf) ? "" : info.jetbee_cups_InfMod[cup_id].fb_pos.ToString("00");
-                ((TextMesh)transform.FindChild("me_tab/me_record_time").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidSelf) ? "--" : info.jetbee_cups_InfMod[cup_id].best_score.ToString("00");
+                me_pos_lbl.text = (!IsValidSelf) ? "" : info.jetbee_cups_InfMod[cup_id].fb_pos.ToString("00");
+                me_record_time.text = (!IsValidSelf) ? "--" : info.jetbee_cups_InfMod[cup_id].best_score.ToString("00");
                     
                 // The player's star is always hidden in infinite mode; the z check keeps the hide
                 // from repeating.
-                if (transform.FindChild("me_tab/me_cup_star").position.z > -100)
-                    transform.FindChild("me_tab/me_cup_star").position = new Vector3(transform.FindChild("me_tab/me_cup_star").position.x, transform.FindChild("me_tab/me_cup_star").position.y,transform.FindChild("me_tab/me_cup_star").position.z - 1000);
+                if (me_cup_star.position.z > -100)
+                    me_cup_star.position = new Vector3(me_cup_star.position.x, me_cup_star.position.y, me_cup_star.position.z - 1000);
                     
                 IsValidFriend = (info.jetbee_cups_InfMod[cup_id].best_friend_id != "" && info.jetbee_cups_InfMod[cup_id].best_friend_score > 0);
-                transform.FindChild("friend_tab/friend_img").renderer.material.mainTexture = fb_thumb_tex;
-                StartCoroutine(MainMenuFacebook.cargarFoto(transform.FindChild("friend_tab/friend_img").gameObject, info.jetbee_cups_InfMod[cup_id].best_friend_id));
-                ((TextMesh)transform.FindChild("friend_tab/friend_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidFriend) ? "" : ((info.jetbee_cups_InfMod[cup_id].fb_pos == 1 && IsValidSelf) ? 2 : 1).ToString("00");
-                ((TextMesh)transform.FindChild("friend_tab/friend_record_time").gameObject.GetComponent(typeof(TextMesh))).text = (!IsValidFriend) ? "--" : info.jetbee_cups_InfMod[cup_id].best_friend_score.ToString("00");
+                friend_img.renderer.material.mainTexture = fb_thumb_tex;
+                StartCoroutine(MainMenuFacebook.cargarFoto(friend_img.gameObject, info.jetbee_cups_InfMod[cup_id].best_friend_id));
+                friend_pos_lbl.text = (!IsValidFriend) ? "" : ((info.jetbee_cups_InfMod[cup_id].fb_pos == 1 && IsValidSelf) ? 2 : 1).ToString("00");
+                friend_record_time.text = (!IsValidFriend) ? "--" : info.jetbee_cups_InfMod[cup_id].best_friend_score.ToString("00");
                         
-                Transform stars_transform = transform.FindChild("friend_tab/friend_cup_star");
-            
-                stars_transform.position = new Vector3(stars_transform.position.x, stars_transform.position.y, stars_transform.position.z - 1000);
+                friend_cup_star.position = new Vector3(friend_cup_star.position.x, friend_cup_star.position.y, friend_cup_star.position.z - 1000);
             }
         }
     }
